The info page's map toggle does not keep up with the model. DisplayShowMapButton is worked out from the campaign centre location, but bindings are never told when it changes. A location that arrives after the page is bound leaves the button hidden, and clearing the location leaves it shown. Nothing picks the marker or no-marker icon from the current map state, and the map can stay open after its location is cleared. The show/hide button and its icon should follow the map state and location live. The map should not open, or stay open, without a location.

Today the model stores a campaign centre location as a Xamarin.Forms.Maps Position and a MapVisible flag. It exposes DisplayShowMapButton, which is true whenever the location differs from exactly (0, 0). The location and MapVisible setters each raise a change notification only for their own property. DisplayShowMapButton is an expression-bodied property with no backing field, so nothing ever announces that its value has moved.

That is the real gap. The page's binding context is created empty and filled in later, and a mapping profile exists that probably fills it from the app model. So the location typically goes from (0, 0) to a real coordinate after the bindings have already read DisplayShowMapButton once. Take a location set to (52.5, 13.4) after binding. The getter now returns true, but no event fires, so a button bound to it stays hidden. In the other direction, resetting to (0, 0) leaves a stale visible button.

The second part of the need is the icon. The model builds both MarkerIcon and NoMarkerIcon, which clearly belong to showing and hiding the map. Which one fits depends on MapVisible, and the model offers nothing that makes that choice. Every binding would need its own converter or trigger. The page toggles MapVisible in code-behind, so the choice belongs next to that flag, in the model.

I will add a read-only MapToggleIcon that returns NoMarkerIcon while the map is visible and MarkerIcon while it is hidden. The icon models are built once in the constructor and never replaced, so the property only picks between two fixed references and allocates nothing. Because it depends only on MapVisible, the MapVisible setter raises a notification for it right after its own. The equality guard already stops redundant events.

The location setter will also raise a notification for DisplayShowMapButton. I considered turning DisplayShowMapButton into a stored field kept in sync, but the derived getter is simple and correct. Only the missing event is wrong, so I keep the getter and add the notification. The doc comment on it, which says only exactly (0, 0) hides the button, stays true.

There is also a consistency question. If the location is cleared to (0, 0) while MapVisible is true, the page would keep a map open that has nothing to show, and the show button would disappear with no way to hide the map. So after notifying, the location setter sets MapVisible to false whenever DisplayShowMapButton is false. If the map is already hidden, the MapVisible setter returns early and fires nothing. If it was open, MapVisible and MapToggleIcon both get their events. I place this after the two location notifications so listeners see the new location first. The comment on the location field now also says that clearing it closes the map, so the documentation matches.

The last piece is a ToggleMap method. The page currently reads MapVisible and writes the opposite value itself. That path still compiles and behaves as before, because the setter is unchanged apart from the extra event. But it gives no way to refuse opening the map without a location. ToggleMap flips MapVisible and returns the new value. When the map is hidden and DisplayShowMapButton is false, it returns false and leaves everything alone. Hiding always succeeds. I return the new state rather than void so the caller can decide whether to set the map's geocoordinate, which the page does before showing it. For example, with location (0, 0) and the map hidden, ToggleMap returns false and MapVisible stays false. With location (52.5, 13.4), the first call returns true and MapToggleIcon becomes NoMarkerIcon. A second call returns false and it goes back to MarkerIcon.

Edge cases. A coordinate very close to zero, such as (0.0001, 0), counts as a location, exactly as DisplayShowMapButton already defines it. I do not introduce a tolerance, because that would change which locations show the button. Setting the same location twice is still a no-op because of the equality guard, so no duplicate DisplayShowMapButton events fire. IsEmpty is not touched; it concerns the address and contact, not the map.

Tests should pin down several things. Setting a non-zero location raises PropertyChanged for both CampaignCentreLocation and DisplayShowMapButton. Clearing the location while MapVisible is true sets MapVisible to false and raises MapToggleIcon. MapToggleIcon returns the same reference as MarkerIcon or NoMarkerIcon for the corresponding state. ToggleMap refuses to open at (0, 0) and raises no events in that case. Toggling twice with a real location returns true and then false. Constructing the model needs Application.Current resources, so these tests probably need the same resource setup any existing view-model test uses.

Nothing else has to change in the model. The existing public members keep their names and types, and the page's direct writes to MapVisible still work. Moving the page over to ToggleMap and binding its button icon to MapToggleIcon can follow separately.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Position is a struct, so an unset location is (0, 0), which DisplayShowMapButton treats
-        /// as no location.
+        /// as no location. Setting the location to (0, 0) while the map is visible also closes the
+        /// map, because there is nothing left to show on it.
         /// </summary>
         private Position _campaignCentreLocation;
         public Position CampaignCentreLocation
@@ -35,6 +36,13 @@
                 if (_campaignCentreLocation == value) return;
                 _campaignCentreLocation = value;
                 OnPropertyChanged("CampaignCentreLocation");
+                OnPropertyChanged("DisplayShowMapButton");
+
+                // A map without a location cannot stay open.
+                if (!DisplayShowMapButton)
+                {
+                    MapVisible = false;
+                }
             }
         }
 
@@ -59,6 +67,7 @@
                 if (_mapVisible == value) return;
                 _mapVisible = value;
                 OnPropertyChanged("MapVisible");
+                OnPropertyChanged("MapToggleIcon");
             }
         }
 
@@ -81,10 +90,32 @@
         public IconViewModel CheckIcon => _checkIcon;
 
         /// <summary>
+        /// The icon for the show/hide map button: MarkerIcon while the map is hidden, so the
+        /// button offers to show it, and NoMarkerIcon while the map is visible.
+        /// </summary>
+        public IconViewModel MapToggleIcon => MapVisible ? NoMarkerIcon : MarkerIcon;
+
+        /// <summary>
         /// Hides the button only for exactly (0, 0); any other coordinate, even one close to zero,
         /// shows it.
         /// </summary>
         public bool DisplayShowMapButton => CampaignCentreLocation != new Position(0d, 0d);
+
+        /// <summary>
+        /// Flips MapVisible and returns the new value. Showing the map is refused while there is
+        /// no location (see DisplayShowMapButton): the map then stays hidden and the call returns
+        /// false. Hiding the map always succeeds.
+        /// </summary>
+        public bool ToggleMap()
+        {
+            if (!MapVisible && !DisplayShowMapButton)
+            {
+                return false;
+            }
+
+            MapVisible = !MapVisible;
+            return MapVisible;
+        }
 
         public InfoViewModel()
         {
